On the success factor page, pressing New, Modify or Delete rebuilds the standings listbox and drops the selection, so the user has to find their place again after every action. That is tiresome in a long list, and deleting several standings means a fresh click each time.

The list should keep the user's place. After New, the added standing should be selected. After Modify, the standing being modified should stay selected. After Delete, the standing below the deleted one should be selected, or the one above if it was last. The first load should still select nothing.

The three buttons under the standings list all end in the same call. New and Modify do nothing but PopulateStandingsList, and Delete calls DeleteSelectedStanding and then PopulateStandingsList. That method starts with StandingsList.Items.Clear() and adds a brand new ListItem for every standing. The selected flag lives on the old items, so it disappears with them, and nothing in the method puts it back. That is the whole cause.

Take a list that shows three standings with the keys "a", "b c" and "d", in that order. The item values are URL-encoded keys, so they are "a", "b+c" and "d". The user selects the second and presses Modify. Under the present handler the values come back unchanged but nothing is selected. Under the new one "b+c" is still among the standings being edited, so it is passed to the rebuild and selected again.

Delete shows the gap more clearly. With "b+c" selected, the present handler leaves "a" and "d" with no selection, and a second press has nothing to act on until the user clicks again. With the new handler the value below the deleted item, "d", is read first and selected after the rebuild. Another press then deletes "d", and since nothing is below it the selection goes up to "a".

I want the rebuild itself to take the value to select. The alternative is to leave PopulateStandingsList alone and set the selection from each handler afterwards, but then every caller has to repeat the search and remember to do it. With a parameter, each caller has to say what it wants, and the form's first fill says so with an empty string, which means no selection.

Remembering the selected index instead of the value looks simpler, but it is wrong here. The items are added from tempList, which is sorted before the loop runs, so a modified standing may move if the modification touches whatever the comparer looks at. A new standing can likewise land anywhere and push others down. The value follows the standing and the index does not.

The values are compared in their encoded form. The items already carry Server.UrlEncode(standing.Key), and the new helpers encode the working list keys with the same call, so both sides are built the same way. Decoding the item values first would add a step without making the comparison any better.

New needs to know which standing was just added, and the page is not told. It can work it out, though. When the click handler runs, the listbox still holds what the user last saw, while the working list in session holds the current standings. Any standing whose value has no item in the listbox has arrived since then. If there is more than one, I take the last in list order, since additions are most likely appended, though that depends on the dialog that adds them. If there is none, the existing selection is kept.

Modify has the opposite preference. If the selected value is still in the working list, it wins, even when some other unlisted standing has turned up as well, because the selected one is what the user was working on. Only when that value is gone do I fall back to an unlisted standing. That covers a dialog that stores its result under a different key. I expect the key normally survives a modification, but the fallback costs one condition.

For Delete, the neighbour has to be read before the deletion and the rebuild, while the old items and SelectedIndex are still there. I look downwards first and then upwards, and I accept only values that are still in the working list. A page posted again from an older view can list standings that are already gone, and without that check the method could choose one of them and leave nothing selected.

The empty cases need care. With nothing selected, SelectedIndex is below zero and the neighbour search returns an empty string, so a Delete with no selection still ends with no selection. Deleting the only standing finds no neighbour in either direction and ends the same way. PopulateStandingsList treats an empty or null value as a request to select nothing, so a standing that happened to have an empty key would not become selected on the first load.

Duplicate values are the other trap. A listbox in single selection mode refuses to render with two selected items, so marking every match would turn a duplicate key into an error page. The rebuild therefore keeps a flag that is switched off after the first match, and at most one item is ever selected. I set Selected on the item before adding it, which avoids a second pass over the list.

One assumption deserves a check: the listbox has to keep its items across a postback. If view state were off for it, every standing would look unlisted to the New handler. Reading the listbox's selected value in a click handler depends on the same thing, so this is probably already the case, but the page markup should confirm it.

Nothing changes in what is stored. The helpers only read the session list, Delete still goes through DeleteSelectedStanding, and the item texts, values and order come from the same expressions as before. The one behavioural consequence to keep in mind is that pressing Delete repeatedly now walks through the list, since a standing is selected after each press. That is wanted, and it is how list editors commonly behave.

A test should pin the selected value after each action. With "a", "b+c" and "d" listed, adding a standing with the key "e" and pressing New should select "e", wherever it sorts. Modify on "b+c" should leave "b+c" selected, and if that key is replaced by "f" it should select "f". Delete on "a" should select "b+c", and Delete on "d" should select "b+c" too. Deleting the only standing, pressing Delete with no selection and loading the page for the first time should all leave nothing selected, and two standings with the same key should still render.

@@ -3,7 +3,8 @@
  * mode "add") or an existing one found by the query key. Every request first resolves the strategy
  * and the factor from session. On the first load, the factor's standings are copied into a session
  * working list. The listbox and the Delete button work only on that list, and the factor's own
- * standings are replaced from it only when OK is pressed. OK checks the name and the integer
+ * standings are replaced from it only when OK is pressed. New, Modify and Delete rebuild the
+ * listbox and carry the selection over, so the user keeps their place. OK checks the name and the integer
  * weight, adds the factor to the strategy in add mode, reweights, and returns the factor key to
  * the opener window before closing.
  */
@@ -189,7 +190,8 @@
       SuccessFactorDescription.Text = CurrentSuccessFactor.Description.Value;
       SuccessFactorWeight.Text = CurrentSuccessFactor.Weight.ToFriendlyString(MaxData.GetPortalCultureString(this));
 
-      PopulateStandingsList();
+      // Nothing is selected when the form is first shown.
+      PopulateStandingsList("");
     }
 
     /// <summary>
@@ -197,8 +199,14 @@
     /// session list is left unchanged. Item values are URL-encoded keys, and DeleteSelectedStanding
     /// decodes them.
     /// </summary>
-    private void PopulateStandingsList()
-    {
+    /// <param name="selectedValue">
+    /// URL-encoded key of the standing to select. Nothing is selected when it is empty or matches
+    /// no standing.
+    /// </param>
+    private void PopulateStandingsList(string selectedValue)
+    {
+      bool selectionPending = !String.IsNullOrEmpty(selectedValue);
+
       StandingsList.Items.Clear();
 
       Valraria.Data.OpportunityStandingList l = (Valraria.Data.OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
@@ -212,7 +220,17 @@
       for (int i = 0; i < tempList.Count; i++)
       {
           Valraria.Data.OpportunityStanding standing = (Valraria.Data.OpportunityStanding)tempList[i];
-          StandingsList.Items.Add(new ListItem(StandingDisplayValue(standing), Server.UrlEncode(standing.Key)));
+          ListItem item = new ListItem(StandingDisplayValue(standing), Server.UrlEncode(standing.Key));
+
+          // Only the first match is selected, because a single-selection listbox does not render
+          // with two selected items.
+          if (selectionPending && item.Value == selectedValue)
+          {
+              item.Selected = true;
+              selectionPending = false;
+          }
+
+          StandingsList.Items.Add(item);
       }
     }
 
@@ -251,22 +269,42 @@
 
     /// <summary>
     /// Only rebuilds the list, so any change made to the session working list since the last render
-    /// is shown.
+    /// is shown. A standing added since then becomes the selected one, otherwise the selection is
+    /// kept.
     /// </summary>
     private void NewButton_Click(object sender, System.EventArgs e)
     {
-        PopulateStandingsList();
-    }
-
+        string valueToSelect = FindUnlistedStandingValue();
+        if (valueToSelect == "")
+        {
+            valueToSelect = StandingsList.SelectedValue;
+        }
+
+        PopulateStandingsList(valueToSelect);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the modified standing selected. If its key is no longer in the
+    /// working list, a standing that is not listed yet is taken as its replacement.
+    /// </summary>
     private void ModifyButton_Click(object sender, System.EventArgs e)
     {
-        PopulateStandingsList();
+        string valueToSelect = StandingsList.SelectedValue;
+        if (!IsStandingBeingEdited(valueToSelect))
+        {
+            valueToSelect = FindUnlistedStandingValue();
+        }
+
+        PopulateStandingsList(valueToSelect);
     }
 
     private void DeleteButton_Click(object sender, System.EventArgs e)
     {
+        // The neighbour is read first, while the listbox still shows the standing to delete.
+        string valueToSelect = FindNeighbourStandingValue();
+
         DeleteSelectedStanding();
-        PopulateStandingsList();
+        PopulateStandingsList(valueToSelect);
     }
 
     private void DeleteSelectedStanding()
@@ -288,6 +326,76 @@
         }        
     }
 
+    /// <summary>
+    /// Tells whether the session working list holds a standing with the given URL-encoded key.
+    /// </summary>
+    private bool IsStandingBeingEdited(string itemValue)
+    {
+        Valraria.Data.OpportunityStandingList l = (Valraria.Data.OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
+        foreach (Valraria.Data.OpportunityStanding standing in l)
+        {
+            if (Server.UrlEncode(standing.Key) == itemValue)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the URL-encoded key of the last standing in the working list that the listbox does
+    /// not show yet, or an empty string. It must run before the listbox is rebuilt.
+    /// </summary>
+    private string FindUnlistedStandingValue()
+    {
+        string unlistedValue = "";
+
+        Valraria.Data.OpportunityStandingList l = (Valraria.Data.OpportunityStandingList)Session["___strat__StandingsBeingEdited"];
+        foreach (Valraria.Data.OpportunityStanding standing in l)
+        {
+            string itemValue = Server.UrlEncode(standing.Key);
+            if (StandingsList.Items.FindByValue(itemValue) == null)
+            {
+                unlistedValue = itemValue;
+            }
+        }
+
+        return unlistedValue;
+    }
+
+    /// <summary>
+    /// Returns the value of the nearest item below the selected one, or above it if there is none
+    /// below. Items whose standing has left the working list are skipped. The result is an empty
+    /// string when nothing is selected or no neighbour remains.
+    /// </summary>
+    private string FindNeighbourStandingValue()
+    {
+        int selectedIndex = StandingsList.SelectedIndex;
+        if (selectedIndex < 0)
+        {
+            return "";
+        }
+
+        for (int i = selectedIndex + 1; i < StandingsList.Items.Count; i++)
+        {
+            if (IsStandingBeingEdited(StandingsList.Items[i].Value))
+            {
+                return StandingsList.Items[i].Value;
+            }
+        }
+
+        for (int i = selectedIndex - 1; i >= 0; i--)
+        {
+            if (IsStandingBeingEdited(StandingsList.Items[i].Value))
+            {
+                return StandingsList.Items[i].Value;
+            }
+        }
+
+        return "";
+    }
+
       private void CloseButton_Click(object sender, System.EventArgs e)
       {
           Controls.Add(new LiteralControl("<script language=javascript> window.close(); </script>"));
